After a tooltip taller than the screen has been shown, the next tooltip that fits on screen keeps the scroll area height the tall one needed. A short item description then sits in a panel hundreds of units tall with empty space below it, until another tall tooltip happens to overwrite that height. The tall-tooltip handling should only change the scroll area while a text is actually being sliced. As soon as a text fits again, the scroll area should return to the size the game's tooltip layout gives it on its own.

When a text is too tall, Apply sizes the scroll area by calling SetBlockHeight. That method finds the ScrollRect around the text and writes the slice height into both minHeight and preferredHeight of its LayoutElement. Nothing ever writes those two properties back. When the next text fits, the postfix only clears Full, marks the state inactive and writes the text back. The LayoutElement still holds the last slice height.

Take a tall tooltip with Available at 600 and a first slice that measures 580. The LayoutElement gets min and preferred height 580. Next the player hovers an item whose text measures 80. Measure returns false and the text is written, but the block is still forced to 580. From then on the state is inactive, so the postfix returns early and does not even pin the panel. The short tooltip keeps a 580-unit block with 500 units of nothing under the text. This lasts until a later tall text calls SetBlockHeight again. The LayoutElement most likely came from the prefab with its own values, probably the unset -1 that lets the content drive the height. Those values are lost the first time we overwrite them.

My plan is to remember the LayoutElement's own heights the first time we overwrite them and put them back whenever a new measure starts. SetBlockHeight takes the state and saves minHeight and preferredHeight into it, with a flag that says a saved pair exists. A new restore helper writes the pair back and clears the flag. Both share a small lookup that returns the LayoutElement on the enclosing ScrollRect, or null. The only caller of SetBlockHeight is Apply, which already has the state, so changing the private signature stays inside the class.

The restore call belongs in the remeasure branch of the postfix, right after ScreenHeight and FirstLine are reset and before Measure runs. I could restore only in the branch where the text fits. Restoring before Measure is better, because Measure forces a layout rebuild and takes chrome as the panel height minus the block height. With the override gone, that rebuild sees the tooltip the way the game lays it out, not squeezed to an old slice. If the new text is tall as well, Apply calls SetBlockHeight straight away. The flag was just cleared, so it saves the freshly restored values again. The saved pair therefore always holds the prefab's heights and never a slice height.

Several paths have to come out right. When the same tall text is set again after the tooltip was hidden, current equals Full, so only Apply runs. Nothing is restored, the scroll position stays, and the flag keeps the original pair. A screen height change goes through the remeasure branch, restores, and then either slices again or leaves the restored layout in place. If the tooltip never had a LayoutElement, SetBlockHeight saves nothing and restore returns at once because the flag is false. If the LayoutElement disappears between the two calls, restore still clears the flag, so a stale pair can never be written onto some other element later.

Once restored, the fitting text is written to the TMP component without a manual rebuild. The LayoutElement setters mark the layout dirty, and the canvas rebuild after LateUpdate should pick that up. The tall path already rebuilds immediately inside Apply, and that stays as it is.

The new state fields are public like the others on TallTooltipState, and nothing outside the patch should read them. No other name changes. Scrolling, pinning, tag reopening and the slice contents stay the same, because Apply only differs in the extra argument it passes to SetBlockHeight and PinToTop does not change.

A test should show a tall text, check that the LayoutElement holds the slice height, then show a short text and check that min and preferred height are back to the values set before the first tooltip. A second case should change the screen height while a tall text is shown. The heights get rewritten for the new slice, and a later short text still restores the prefab values and not the first slice height.

@@ -103,6 +103,10 @@
                         current = state.Full!;
                     state.ScreenHeight = Screen.height;
                     state.FirstLine = 0;
+                    // The scroll block goes back to the heights it had before any slice was shown,
+                    // so a text that fits is not kept at the height of an earlier tall text, and
+                    // Measure sees the tooltip's own layout.
+                    RestoreBlockHeight(text, state);
                     // The text fits. Storing it as Shown stops the next frames from measuring it
                     // again.
                     if (!Measure(panel, text, current, state))
@@ -238,7 +242,7 @@
         text.text = shown;
         state.Shown = shown;
         // The scroll block is sized to the slice's height, capped at Available.
-        SetBlockHeight(text, Mathf.Min(text.GetPreferredValues(shown, text.rectTransform.rect.width, 0f).y, state.Available));
+        SetBlockHeight(text, state, Mathf.Min(text.GetPreferredValues(shown, text.rectTransform.rect.width, 0f).y, state.Available));
         LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
     }
 
@@ -264,17 +268,40 @@
         return scrollRect != null ? (RectTransform)scrollRect.transform : text.rectTransform;
     }
 
-    private static void SetBlockHeight(TMP_Text text, float height)
-    {
-        // Does nothing unless an enclosing ScrollRect carries a LayoutElement.
-        ScrollRect scrollRect = text.GetComponentInParent<ScrollRect>();
-        if (scrollRect == null)
-            return;
-        LayoutElement layout = scrollRect.GetComponent<LayoutElement>();
+    private static void SetBlockHeight(TMP_Text text, TallTooltipState state, float height)
+    {
+        // Does nothing unless an enclosing ScrollRect carries a LayoutElement. The heights it had
+        // before the first write are kept in the state so RestoreBlockHeight can put them back.
+        LayoutElement? layout = GetBlockLayout(text);
         if (layout == null)
             return;
+        if (!state.BlockSaved)
+        {
+            state.BlockMinHeight = layout.minHeight;
+            state.BlockPreferredHeight = layout.preferredHeight;
+            state.BlockSaved = true;
+        }
         layout.minHeight = height;
         layout.preferredHeight = height;
+    }
+
+    // Puts back the LayoutElement heights that SetBlockHeight replaced, if it replaced any.
+    private static void RestoreBlockHeight(TMP_Text text, TallTooltipState state)
+    {
+        if (!state.BlockSaved)
+            return;
+        state.BlockSaved = false;
+        LayoutElement? layout = GetBlockLayout(text);
+        if (layout == null)
+            return;
+        layout.minHeight = state.BlockMinHeight;
+        layout.preferredHeight = state.BlockPreferredHeight;
+    }
+
+    private static LayoutElement? GetBlockLayout(TMP_Text text)
+    {
+        ScrollRect scrollRect = text.GetComponentInParent<ScrollRect>();
+        return scrollRect != null ? scrollRect.GetComponent<LayoutElement>() : null;
     }
 
     // Moves the tooltip so the panel's top edge sits at the top of the screen and the panel stays inside it
@@ -340,4 +367,9 @@
     public int MaxFirstLine;
     public int ScreenHeight;
     public bool Active;
+    // True while BlockMinHeight and BlockPreferredHeight hold the scroll block's own heights,
+    // saved before SetBlockHeight first replaced them.
+    public bool BlockSaved;
+    public float BlockMinHeight;
+    public float BlockPreferredHeight;
 }
